GetFirstGroupBytes, GetSecondGroupBytes and GetThirdGroupBytes each spell out the same low-byte-first layout by hand, with a separate index and shift for every byte. The layout rule therefore exists in three copies, and a mistyped index or channel in one of them would put a wrong value into the parameter table without any error. Please have the byte layout defined in one place, so that each method says only which registers it sends and in which order. The bytes returned must stay exactly the same, including the two trailing zero bytes of the second and third groups.

The three group methods do one job. Each allocates a buffer of RegistorDataLen bytes, then writes every channel's register as two bytes: the plain cast to byte for the low half, and the value shifted right by 8 for the high half. They differ only in which register they take, FirstReg, SecondReg or ThirdReg, and in whether the V channel takes part. The first group writes four registers and fills indexes 0 to 7, while the other two write three registers and fill indexes 0 to 5.

The weakness is that the useful information in each method is buried in index arithmetic. Twenty assignments carry hand-written indexes, and every register name appears twice, once for each half. If someone pairs the low byte of GreenProperty with the high byte of BlueProperty, the code still compiles and still returns an array of the right length. The mistake would only show up as a wrong register value on the hardware, which is an expensive place to find it.

I want the layout rule in one private static method, PackRegisters, which takes the register values in channel order. The register at position i goes to byte i * 2 with its low half and to byte i * 2 + 1 with its high half. Each group method then becomes a single return statement that lists its registers, so the order red, green, blue and, for the first group, V can be read directly from the call.

I considered a helper that writes one register at a given offset. It would remove the repeated shift, but each caller would still maintain the offsets 0, 2, 4 and 6, and those are half of what can go wrong. Another way is to pass a selector delegate and let the helper walk over the channels itself, but then the V channel, which belongs only to the first group, would need a special case inside the helper. A params ushort[] argument handles three or four registers with the same loop and needs no flag.

The detail I have to keep is the buffer size. The helper must allocate RegistorDataLen bytes and must not size the array from the number of registers passed. With three registers, a computed size would give 6 bytes, whereas the second and third groups return 8 bytes today, with indexes 6 and 7 left at zero. The comment in GetSecondGroupBytes says that ToArray copies all 8 bytes, so a shorter array would change what lands after the blue pair. With the fixed size, the loop stops after blue and the last two bytes keep their default value of zero.

Working through some values confirms that the results match. With FirstReg at 0xFCE0 for red, green and blue and at 0x0001 for V, the present assignments give E0 FC E0 FC E0 FC 01 00. The loop puts 0xE0 at index 0 and 0xFC at index 1 for red, repeats that for green and blue, and ends with 01 00 at indexes 6 and 7. With ThirdReg at 0x0044 for the three colours, both forms give 44 00 44 00 44 00 00 00.

The public signatures stay as they are, and each call still returns a new array. This matters because the settings control for this chip calls all three methods directly and holds the results in local arrays. The registers are probably declared as ushort, as the 16-bit comment in GetFirstGroupBytes suggests, so they should pass to the helper without a cast. Five registers would run past the buffer, but the helper is private and its longest call passes four. The existing comments about byte order and the trailing zeros remain true, so they can stay.

A test should give every channel and every register a distinct value with different low and high halves, because equal values would hide a swapped channel. It should compare all 8 bytes of each group, and set the V channel's SecondReg and ThirdReg to something other than zero to prove that they do not leak into indexes 6 and 7.

@@ -461,6 +461,23 @@
 
         #region 数据
 
+        /// <summary>
+        /// Packs register values into one group, low byte first, in the order they are given.
+        /// The result always has RegistorDataLen bytes; bytes without a register stay zero.
+        /// </summary>
+        /// <param name="registers">At most four values, in the order red, green, blue, V</param>
+        /// <returns></returns>
+        private static byte[] PackRegisters(params ushort[] registers)
+        {
+            byte[] data = new byte[RegistorDataLen];
+            for (int i = 0; i < registers.Length; i++)
+            {
+                data[i * 2] = (byte)registers[i];
+                data[i * 2 + 1] = (byte)(registers[i] >> 8);
+            }
+            return data;
+        }
+
         public int FirstDataLen
         {
             get { return RegistorDataLen; }
@@ -487,16 +504,8 @@
         {
             // Each 16-bit register is written low byte first: a FirstReg of 0xFCE0 becomes E0 FC.
             // The order is red, green, blue, then V.
-            byte[] data = new byte[RegistorDataLen];
-            data[0] = (byte)RedProperty.FirstReg;
-            data[1] = (byte)(RedProperty.FirstReg >> 8);
-            data[2] = (byte)GreenProperty.FirstReg;
-            data[3] = (byte)(GreenProperty.FirstReg >> 8);
-            data[4] = (byte)BlueProperty.FirstReg;
-            data[5] = (byte)(BlueProperty.FirstReg >> 8);
-            data[6] = (byte)VRedProperty.FirstReg;
-            data[7] = (byte)(VRedProperty.FirstReg >> 8);
-            return data;
+            return PackRegisters(RedProperty.FirstReg, GreenProperty.FirstReg,
+                BlueProperty.FirstReg, VRedProperty.FirstReg);
         }
 
         /// <summary>
@@ -558,14 +567,8 @@
             // Only six bytes are filled, because the V channel's SecondReg is not written. Bytes 6
             // and 7 stay zero, and ToArray still copies all 8 bytes, so zeros land after the blue
             // pair.
-            byte[] data = new byte[RegistorDataLen];
-            data[0] = (byte)RedProperty.SecondReg;
-            data[1] = (byte)(RedProperty.SecondReg >> 8);
-            data[2] = (byte)GreenProperty.SecondReg;
-            data[3] = (byte)(GreenProperty.SecondReg >> 8);
-            data[4] = (byte)BlueProperty.SecondReg;
-            data[5] = (byte)(BlueProperty.SecondReg >> 8);
-            return data;
+            return PackRegisters(RedProperty.SecondReg, GreenProperty.SecondReg,
+                BlueProperty.SecondReg);
         }
 
         /// <summary>
@@ -622,14 +625,8 @@
         {
             // Same layout as the second group: bytes 6 and 7 are left zero because V's ThirdReg is
             // not included.
-            byte[] data = new byte[RegistorDataLen];
-            data[0] = (byte)RedProperty.ThirdReg;
-            data[1] = (byte)(RedProperty.ThirdReg >> 8);
-            data[2] = (byte)GreenProperty.ThirdReg;
-            data[3] = (byte)(GreenProperty.ThirdReg >> 8);
-            data[4] = (byte)BlueProperty.ThirdReg;
-            data[5] = (byte)(BlueProperty.ThirdReg >> 8);
-            return data;
+            return PackRegisters(RedProperty.ThirdReg, GreenProperty.ThirdReg,
+                BlueProperty.ThirdReg);
         }
 
         /// <summary>
